When an administrator updates a stock stack, the control says nothing about the outcome. A successful save looks the same as no save at all, and a typing slip in the price, stock or hold ends in an unhandled exception instead of an explanation.

After an update, the stack should show a short line of its own: a green confirmation naming the stack id when it was saved, or a red text saying nothing was saved and naming every field that needs correcting. Bad numbers should no longer raise an error. Text that is accepted today must still be accepted and saved unchanged.

The click handler takes the two ids from the hidden field and the label, parses the price with decimal.Parse, and parses the stock and hold with int.Parse inside the argument list of AdminStock.UpdateStack. When everything parses, the update runs and the handler ends. Nothing in it produces any text for the person who clicked, so the only sign of success is that no error appeared.

The failing side is worse. The comment above the call openly says that non-numeric text throws before the update runs. That protects the data, but for the administrator it means an exception instead of a sentence about the field that was mistyped. It also stops at the first bad value, so someone with two slips learns about them one attempt at a time. Both halves have the same cause: the handler knows the outcome and has no way to put it on the screen.

I want the message to belong to the control instead of the page. The stock page sets the stack id, product id, row and combinations on a Combination for each row it handles, so several stacks probably sit on one page, and a page-level message would leave the reader guessing which one it refers to. A private message field on each instance, written right after that instance's own output, settles this without any new obligation for callers. The properties they set keep their names and types.

For getting the text out, I considered a label in the markup, or a label added to the child controls at run time. The first needs a change beyond this class. The second can fail, because ASP.NET refuses to modify the Controls collection of a control whose markup contains code blocks, and whether this markup has any would need checking. Overriding Render avoids the matter: it calls the base method first, so the existing output is produced as before, and then writes a single div if there is a message. Click events are handled before rendering, so the outcome is known by then. On a request without an update click the message is null and the override writes nothing extra.

For the parsing I move to TryParse with the plain string overloads. They use the same number styles and the current culture just as the present Parse calls do, so the set of accepted texts is the same and so are the values passed on. It also covers overflow, which a catch for FormatException alone would miss. I prefer this to wrapping the whole handler in a try block, since that could also swallow a failure from the update itself and describe it as a typing error. Exceptions from UpdateStack, or from parsing the two ids, still surface as they do now.

Take a price of 12.50, a stock of ten and a hold of 2, in a culture with a decimal point. Today the price parses, int.Parse throws a FormatException on ten, and the update is never reached. With the new lines the update is still not reached, but the stack shows "Nothing was saved. Stock is not a valid whole number." in red. If the hold is also blank, the sentence "Hold is not a valid whole number." follows in the same line, because all three fields are checked before the handler decides to return.

With 12.50, 10 and 2 on stack 7, UpdateStack receives the same product id, stack id, price, code, stock and hold as today. The difference is the green line "Stack 7 was saved." afterwards. It is set only once the call has returned, so a save that throws never gets a confirmation. If UpdateStack reports failure through a return value instead of an exception, that value is ignored now and would remain so; this still has to be checked, because the confirmation would then claim too much.

The wording is fixed text plus an integer id, so nothing typed into the fields is repeated in the page. A stock of 99999999999 is a whole number but too large for an int, and "not a valid whole number" is a little blunt for it, though it still points at the right field. One layout matter is worth a look in the browser: a div after the control is fine in ordinary flow, but would sit badly if the control is placed directly between table rows.

Tests should pin down that one bad field and several bad fields each skip the update and name exactly those fields, that an oversized stock behaves like a non-numeric one, that valid input passes the same values and confirms the right id, and that a first request renders no message. The two comments that describe the handler as simply parsing, saving or throwing have to be brought in line as well.

@@ -3,7 +3,8 @@
  * StockCombinations, StackID and ProductID, and on the first request Page_Load copies them into
  * the fields and binds the combination values list. UpdateStack_Click reads the ids back from
  * ProductIDhf and StackIDlbl, which keep the first-load values across postback, then parses the
- * edited price, stock and hold and saves them.
+ * edited price, stock and hold. It saves them when all three parse and saves nothing
+ * otherwise, and Render writes a line with the outcome below the stack.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         
         private DataRow stockInfo;
 
+        // Outcome of an update click on this request. The message stays null without one.
+        private string saveMessage;
+        private bool saveFailed;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On the first request stockInfo must already be set, or the indexing below throws.
@@ -40,6 +45,21 @@
                 ValuesDL.DataSource = stockCombinations;
                 ValuesDL.DataBind();
             }
+        }
+
+        // Writes the control as usual and then, after an update click, one line with the outcome.
+        // The message holds only fixed wording and the stack id, never text typed by the user.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (saveMessage == null)
+                return;
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, saveFailed ? "red" : "green");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(saveMessage);
+            writer.RenderEndTag();
         }
 
         public DataRow StockInfo {
@@ -66,18 +86,39 @@
             set { productID = value; }
         }
 
+        // Marks the save as failed and adds one sentence about a field to the message.
+        private void AddProblem(string problem)
+        {
+            if (saveMessage == null)
+                saveMessage = "Nothing was saved.";
+            saveMessage += " " + problem;
+            saveFailed = true;
+        }
+
         protected void UpdateStack_Click(object sender, EventArgs e)
         {
             // The setter values are not relied on here. The ids come from the hidden field and the
             // label instead.
             productID = int.Parse(ProductIDhf.Value);
             stackID = int.Parse(this.StackIDlbl.Text);
-            decimal stackPrice = decimal.Parse(StackPricelbl.Text);
-           
-            // Stock and hold go through int.Parse and the price through decimal.Parse, so
-            // non-numeric text throws before the update runs.
+            decimal stackPrice;
+            int stackStock;
+            int stackHold;
+
+            // All three fields are checked before deciding, so the message names every field
+            // that needs correcting. The update runs only when each of them parses.
+            if (!decimal.TryParse(StackPricelbl.Text, out stackPrice))
+                AddProblem("Price is not a valid amount.");
+            if (!int.TryParse(StackStocklbl.Text, out stackStock))
+                AddProblem("Stock is not a valid whole number.");
+            if (!int.TryParse(StackHoldlbl.Text, out stackHold))
+                AddProblem("Hold is not a valid whole number.");
+            if (saveFailed)
+                return;
+
             AdminStock.UpdateStack(productID, stackID, stackPrice, StackCodelbl.Text,
-                int.Parse(StackStocklbl.Text), int.Parse(StackHoldlbl.Text));
+                stackStock, stackHold);
+            saveMessage = "Stack " + stackID.ToString() + " was saved.";
         }
     }
 }
